When a rate range has no upper limit, meaning its maximum is int.MaxValue, the dial angle is meaningless. The compression average puts every realistic rate at the low limit, while the real-time compression and ventilation average types put it at the high one, so good and too-slow rates look alike.

For such ranges, all three should give an angle of zero at or above the minimum. Slower rates should run from -180 just below the minimum to -360 at a rate of zero. The ventilation score should follow the corrected angle. Ranges with a real upper limit must keep their present angles and scores.

The three argument types that carry a rateDegree all use one idea: take the midpoint of the allowed range, measure how far the rate is from it, and scale so that either limit lands on 180. That works for a range like 100..120. It does not work when maxRate is int.MaxValue, and that value is a legitimate input: the live view model sets NoUpperLimit by comparing args.maxRate with int.MaxValue, while also deriving its own RateDegree from args.rateDegree.

There are two causes on top of each other. The first is conceptual: a range without an upper limit has no midpoint, so half of int.MaxValue is a target nobody can reach, and every human rate sits next to the low limit. The second is arithmetic. In the real-time and ventilation types the limits are ints, so maxRate + minRate is summed as an int before the division by 2.0. With the default unchecked arithmetic that sum wraps to a large negative number, the midpoint becomes negative, and the angle flips to the high side. The compression average takes doubles, so it does not wrap and lands on the low side instead.

With a minimum of 100 and no upper limit, the compression average today gives -179 for a rate of 110 and -180 for a rate of 60. The real-time type gives 180 for both. So one type says a good rate is barely acceptable, the other says a slow rate is too fast, and neither tells the two rates apart. After the change both types give 0 for 110 and -252 for 60, the latter being -180 minus 180 times 40/100. In the view model's conversion, multiplying by 31 and dividing by 180, those become 0 and -43, where today they come out near 31 on one side or the other.

Merely doing the sum in double would be the smallest repair, but it only makes the wrapped types agree with the compression average. A rate of 110 would still be indistinguishable from 60. I prefer to treat the open range as its own case: anything from the minimum up is on target, and only slowness can be wrong. Below the minimum I need some width to scale by, and the minimum itself is the only one available, which gives a natural end point of -360 at a rate of zero. The step from 0 to -180 at the minimum is deliberate, since -180 already means being at the low limit.

Since the same rule has to hold in three constructors, I put the calculation in one small internal class and let each constructor call it. Its limits are doubles, which suits the compression average directly and widens the int limits of the other two exactly. For bounded ranges the formula is the same, including truncation towards zero: limits 100..120 still give -90 for 105 and 360 for 130. The clamp to ±360 stays in the ventilation constructor, because the compression angle goes past 360 on purpose and the view model limits it itself.

The ventilation score is computed from the angle, so it moves too. With a minimum of 10 and no upper limit, a rate of 12 today gives 180 degrees and a score of 0; it will give 0 degrees and 100. A rate of 8 goes from 0 to -20, because -216 degrees is past the zero point. Bounded ranges already produce negative scores that way, with 14 on 10..12 giving -100, so I leave that formula alone.

Some edges need care. A minimum of zero never divides by zero for a rate of zero or more, since such a rate is already on target; a negative rate would produce negative infinity, and the lower bound of -360 catches it before the cast. The existing checks for a range without width stay ahead of the calculation, so equal limits still give zero.

A test should pin the open range in all three types at the minimum, just below it, and at zero, expecting 0, then -181 for 99 against a minimum of 100, then -360. It should also check the ventilation score for those cases, and hold a few bounded values, including one beyond 360 for compressions, to show that the ordinary scale has not shifted.

@@ -1,6 +1,7 @@
 /*
  * Event argument types for ventilation and compression measurements. The average and real-time
- * types turn a rate into a dial angle measured from the midpoint of the allowed range, and the
+ * types turn a rate into a dial angle measured from the midpoint of the allowed range, or from
+ * the minimum when the range has no upper limit, and the
  * ventilation average also derives a score. Simple int and bool wrappers follow.
  */
 using System;
@@ -31,6 +32,34 @@
             fullHistory = aFullHistory;
             minVolume = aMinVolume;
             maxVolume = aMaxVolume;
+        }
+    }
+
+    /// <summary>
+    /// Shared dial scale for the rate arguments. A maxRate of int.MaxValue means that there is
+    /// no upper limit.
+    /// </summary>
+    internal static class RateAngleScale
+    {
+        /// <summary>
+        /// Zero at the midpoint of the range and 180 at either limit, not clamped. Without an
+        /// upper limit there is no midpoint: every rate from minRate up gives zero, and slower
+        /// rates run from -180 just below minRate to -360 at a rate of zero.
+        /// </summary>
+        internal static int Degree(int rate, double minRate, double maxRate)
+        {
+            if (maxRate >= int.MaxValue)
+            {
+                if (rate >= minRate)
+                {
+                    return 0;
+                }
+
+                return (int)Math.Max(-360.0, -180 - 180 * (minRate - rate) / minRate);
+            }
+
+            double avg = (maxRate + minRate) / 2;
+            return (int)(360 * (rate - avg) / (maxRate - minRate));
         }
     }
 
@@ -41,6 +70,7 @@
         public readonly int maxRate;
         /// <summary>
         /// Zero at the midpoint of the rate range and 180 at either limit, clamped to ±360.
+        /// Without an upper limit, zero from minRate up and -180 or beyond below it.
         /// </summary>
         public readonly int rateDegree;
 		public readonly int volume;
@@ -70,9 +100,7 @@
 
             // For limits 10..12, the midpoint is 11; a rate of 12 gives 360*1/2 = 180, and a rate
             // of 14 gives 540, which is clamped to 360.
-            double avg = (maxRate + minRate)/2.0;
-
-            rateDegree = (int)((360 * (rate - avg)) / (maxRate - minRate));
+            rateDegree = RateAngleScale.Degree(rate, minRate, maxRate);
             if (rateDegree < -360)
             {
                 rateDegree = -360;
@@ -84,6 +112,7 @@
             }
             //score based on a very simple formula now
             //100% = 0 degree, 0% = 180 degree
+            //without an upper limit, every rate from minRate up scores 100%
             int finalScore = 100 - ((Math.Abs(rateDegree * 100)) / 180);
             score = finalScore;
         }
@@ -119,13 +148,11 @@
             this.minRate = (int)minRate;
             this.maxRate = (int)maxRate;
 
-            double avg = (maxRate + minRate) / 2;
-
             if (maxRate - minRate > 0)
             {
                 // Uses the same scale as the ventilation angle but has no clamp: limits 100..120
                 // with a rate of 130 give 360, and a rate of 140 gives 720.
-                rateDegree = (int)((2 * (180 * (rate - avg)) / (maxRate - minRate)));
+                rateDegree = RateAngleScale.Degree(rate, minRate, maxRate);
 			}
             else
             {
@@ -155,13 +182,11 @@
             this.maxRate = maxRate;
             this.depth = depth;
 
-            double avg = (maxRate + minRate) / 2.0;
-
             if (maxRate - minRate > 0)
             {
                 // The result truncates towards zero. Example: limits 100..120 and rate 105 give
                 // 360*-5/20 = -90.
-                rateDegree = (int)(2 * (180 * (rate - avg)) / (maxRate - minRate));
+                rateDegree = RateAngleScale.Degree(rate, minRate, maxRate);
             }
             else
             {
